Pon repeats its own measurement rules. The formula that turns an hrdc delta into a power loss is written out three times, for the initial, current and last compliant measurements. The floor for unusable fault positions is written twice, and so is the step from a position relative to the reference to the scale of the WDM output. These losses and distances are compared with each other, so a correction made in only one copy would silently skew fault detection. Each rule should be stated once, with every public member returning exactly what it returns today.

The three loss methods, ComputeHrdcInitialLoss, ComputeHrdcCurrentLoss and ComputeHrdcLastCompliantLoss, each contain the complete expression: a delta, plus onOtdrCalibration.LossCalibrationFactor, plus half of hrdcReflectance, minus LossToWdmOutput, plus typicalOltToWdmLoss. Only the delta differs. Two of the methods even carry a comment saying that the formula is the same as in ComputeHrdcInitialLoss, so the code admits the duplication without preventing it.

This matters because the results are used together. The fault correlation code computes both the current loss and the last compliant loss, and it tests a difference between losses against HrdDeltaLossVsLastMeasurement. In such a difference the shared terms cancel, but only while all the copies agree. If someone corrected the reflectance term in one method and forgot another, the difference would gain a constant offset that looks like real power loss on the fiber.

The position code has the same weakness. ComputeHrdcPositionFromWdm adds OnOtdrCalibration.ReferencePositionNormalGain to the relative position of an hrdc before it subtracts wdmOutputPosition. ComputeBestSplitterDistanceFromSwitch performs the same addition on the nearest hrdc it finds. FaultPositionAfterSwitch and MaxFaultPositionAfterSwitch also share one rule: anything below -500 becomes -500, and everything else has the WDM position subtracted.

I want one private method for each rule, with the public members calling it. For the losses, the natural parameter is the delta itself, as a double. Passing the Hrdc together with a selector for the measurement would need an enum and a switch merely to choose between three properties that the callers can already name. With the delta as the parameter, each public method is reduced to the one thing that makes it different.

I keep the order of the terms in the loss expression exactly as it is. Floating-point addition is not associative, so grouping the four calibration terms into a separate offset and adding the delta afterwards could change the last bits of a result. That would rarely matter, but the losses are compared with thresholds, and a consolidation should not move a value that sits right on a limit. With the delta still the first operand, the sum is evaluated in the same sequence.

Take a delta of 10, a calibration factor of 2, a reflectance of 4, a loss to the WDM output of 3 and an OLT loss of 1. Today ComputeHrdcInitialLoss gives 10 + 2 + 2 - 3 + 1 = 12 dB, and the shared expression gives 12 dB as well. If the current delta of the same hrdc is 13, ComputeHrdcCurrentLoss gives 15 dB both before and after. The difference of 3 dB is exactly the difference of the deltas, and sharing the expression is what protects that property.

ComputeBestSplitterDistanceFromSwitch needs more than a swapped addition. Its variable minimumHrdcPosition has three meanings in turn: NaN while nothing is found, then a position relative to the reference, and finally either a position with the reference added or double.MaxValue. The conversion is buried in the middle of that sequence. I prefer to move the whole search into its own method, which returns a finished limit, so that the caller never holds a value on the wrong scale.

Inside that search I still find the minimum of the relative positions first and convert only the winner. Converting each hrdc as it is visited looks tidier, but it changes two corner cases. OnOtdrCalibration would then be dereferenced inside the loop rather than after it, and a NaN reference position would make every candidate look like nothing found, whereas today the NaN carries through. Converting once at the end avoids both questions.

An example shows the search at work. Suppose two hrdcs carry the id of the splitter, at relative positions 1500 and 1200, and the normal gain reference is 100. The present code keeps 1200 and then adds 100, so minimumHrdcPosition is 1300. The separate search also settles on 1200 and returns 1300 after the conversion. If neither hrdc has a matching id, the value is double.MaxValue in both cases, and the later Math.Min limits have no effect.

The empty cases need the same care. A splitter whose ID is null or empty must not be matched with hrdcs that have an empty id too, so the search returns double.MaxValue immediately in that case. A splitter with an id but no matching hrdc gets the same value after the loop. In both situations OnOtdrCalibration is never touched, so a Pon without an ON calibration still gets past this step, as it does today. With a matching hrdc and no calibration, the conversion throws just as the present addition does.

For the fault positions, the comparison stays strictly less than -500. With the WDM output at 200, a position of -800 gives -500 and a position of 1200 gives 1000, in the old and the new form alike. The code that looks for faults assigns double.MinValue to FaultPosition and MaxFaultPosition, probably as a marker for no fault, and that marker continues to come out as -500.

There is one oddity that I leave alone on purpose. The floor is tested before the subtraction, so a fault position of -400 with the WDM output at 200 gives -600, which is lower than the floor, and a position of exactly -500 gives -700. Clamping the result instead might be more sensible, but it would change values that callers receive today, and it deserves its own decision. Once the rule is written in one place, that decision becomes a small one, and I state the behaviour in the comment there.

All the shared methods are private. Nothing outside the class needs a loss computed from a bare delta, and making such a method public would invite callers to pass a delta without saying which measurement it belongs to. No field is added either, so the class holds the same data as before. The signatures of the public members stay the same, and the comments with the worked examples move to wherever the rule now lives.

The tests should pin down values rather than structure. I would check the three loss methods with distinct deltas on the same Pon, so that a mixed-up property is caught, and then check both fault properties at -800, -500, -400 and 1200 with the WDM output at 200. For the splitter distance, the useful cases are several matching hrdcs in unsorted order, no match, an empty splitter id, and a missing calibration with and without a matching hrdc. ComputeHrdcPositionFromWdm needs only its existing example: 1500, 100 and 200 give 1400.

@@ -289,11 +289,7 @@
         {
             get
             {
-                // Any fault position below -500 is reported as -500 without subtracting the WDM
-                // position. Example: faultPosition -800 gives -500, while faultPosition 1200 with
-                // WDM output at 200 gives 1000.
-                if (faultPosition < -500) return -500;
-                return faultPosition - wdmOutputPosition;
+                return ComputeFaultDistanceFromWdm(faultPosition);
             }
         }
 
@@ -304,9 +300,7 @@
         {
             get
             {
-                // Uses the same -500 floor as FaultPositionAfterSwitch.
-                if (maxFaultPosition < -500) return -500;
-                return maxFaultPosition - wdmOutputPosition;
+                return ComputeFaultDistanceFromWdm(maxFaultPosition);
             }
         }
 
@@ -508,13 +502,7 @@
         /// <returns>Loss appearing in the otdr trace due to all causes.</returns>
         public double ComputeHrdcInitialLoss(Hrdc H)
         {
-            double powerLoss = 0;
-
-            // Throws if onOtdrCalibration is null. Example: delta 10, factor 2, reflectance 4,
-            // loss to WDM 3 and OLT loss 1 give 10 + 2 + 2 - 3 + 1 = 12 dB.
-            powerLoss = H.InitialDelta + onOtdrCalibration.LossCalibrationFactor + (hrdcReflectance / 2) - LossToWdmOutput + typicalOltToWdmLoss;
-
-            return powerLoss;
+            return ComputeHrdcLoss(H.InitialDelta);
         }
 
 
@@ -525,12 +513,7 @@
         /// <returns>Loss appearing in the otdr trace due to all causes.</returns>
         public double ComputeHrdcCurrentLoss(Hrdc H)
         {
-            double powerLoss = 0;
-
-            // Same formula as ComputeHrdcInitialLoss, except that it uses the current delta.
-            powerLoss = H.CurrentDelta + onOtdrCalibration.LossCalibrationFactor + (hrdcReflectance / 2) - LossToWdmOutput + typicalOltToWdmLoss;
-
-            return powerLoss;
+            return ComputeHrdcLoss(H.CurrentDelta);
         }
 
         /// <summary>
@@ -540,13 +523,20 @@
         /// <returns>Loss appearing in the otdr trace due to all causes.</returns>
         public double ComputeHrdcLastCompliantLoss(Hrdc H)
         {
-            double powerLoss = 0;
-
-            // Same formula as ComputeHrdcInitialLoss, except that it uses the last compliant
-            // delta.
-            powerLoss = H.LastCompliantDelta + onOtdrCalibration.LossCalibrationFactor + (hrdcReflectance / 2) - LossToWdmOutput + typicalOltToWdmLoss;
-
-            return powerLoss;
+            return ComputeHrdcLoss(H.LastCompliantDelta);
+        }
+
+        /// <summary>
+        /// Computes the power loss that corresponds to the delta of an hrdc. The initial, current
+        /// and last compliant losses are compared with each other, so all of them use this formula.
+        /// </summary>
+        /// <param name="delta">The delta of the hrdc on the measurement of interest.</param>
+        /// <returns>Loss appearing in the otdr trace due to all causes.</returns>
+        private double ComputeHrdcLoss(double delta)
+        {
+            // Throws if onOtdrCalibration is null. Example: delta 10, factor 2, reflectance 4,
+            // loss to WDM 3 and OLT loss 1 give 10 + 2 + 2 - 3 + 1 = 12 dB.
+            return delta + onOtdrCalibration.LossCalibrationFactor + (hrdcReflectance / 2) - LossToWdmOutput + typicalOltToWdmLoss;
         }
 
 
@@ -590,9 +580,62 @@
         {
             // Example: relative position 1500, normal gain reference 100 and WDM output 200 give
             // 1400.
-            return H.RelativeToReferencePosition
-                + OnOtdrCalibration.ReferencePositionNormalGain
-                - wdmOutputPosition;
+            return ConvertToOtdrPosition(H.RelativeToReferencePosition) - wdmOutputPosition;
+        }
+
+        /// <summary>
+        /// Converts a position relative to the reference to the scale of the WDM output and
+        /// splitter positions.
+        /// </summary>
+        /// <param name="relativePosition">The position relative to the reference, in meters.</param>
+        /// <returns>The position with the normal gain reference added, in meters.</returns>
+        private double ConvertToOtdrPosition(double relativePosition)
+        {
+            return relativePosition + OnOtdrCalibration.ReferencePositionNormalGain;
+        }
+
+        /// <summary>
+        /// Finds the position of the nearest hrdc that belongs to the given splitter.
+        /// </summary>
+        /// <param name="splitter">The splitter whose hrdcs are searched.</param>
+        /// <returns>
+        /// The position on the same scale as the splitter positions, or double.MaxValue if no hrdc
+        /// belongs to the splitter.
+        /// </returns>
+        private double ComputeNearestHrdcPosition(Splitter splitter)
+        {
+            // A splitter with an empty id matches no hrdc, not even one whose own id is empty.
+            if (string.IsNullOrEmpty(splitter.ID)) return double.MaxValue;
+
+            double nearestPosition = double.NaN;
+            foreach (Hrdc hrdc in hrdcList)
+            {
+                if (string.Equals(hrdc.CorrespondingSplitterID, splitter.ID))
+                {
+                    if (double.IsNaN(nearestPosition) || hrdc.RelativeToReferencePosition < nearestPosition)
+                    {
+                        nearestPosition = hrdc.RelativeToReferencePosition;
+                    }
+                }
+            }
+            if (double.IsNaN(nearestPosition)) return double.MaxValue;
+
+            // Converted only after the search, so the calibration is not needed when no hrdc
+            // matches.
+            return ConvertToOtdrPosition(nearestPosition);
+        }
+
+        /// <summary>
+        /// Computes the distance from the WDM output to a fault.
+        /// </summary>
+        /// <param name="position">The position of the fault, in meters.</param>
+        /// <returns>The distance in meters, or -500 if the position is below -500.</returns>
+        private double ComputeFaultDistanceFromWdm(double position)
+        {
+            // The floor applies to the position, not to the result. Example: with WDM output at
+            // 200, position -800 gives -500, position -400 gives -600 and position 1200 gives 1000.
+            if (position < -500) return -500;
+            return position - wdmOutputPosition;
         }
 
         /// <summary>
@@ -641,33 +684,9 @@
         public double ComputeBestSplitterDistanceFromSwitch(Splitter splitter)
         {
             double bestDistance = 0;
-            double minimumHrdcPosition = double.NaN;
-            // A splitter with an empty id matches no hrdc, so the nearest hrdc limit stays at
-            // MaxValue.
-            if (!string.IsNullOrEmpty(splitter.ID))
-            {
-                foreach (Hrdc hrdc in hrdcList)
-                {
-                    if (string.Equals(hrdc.CorrespondingSplitterID, splitter.ID))
-                    {
-                        if (double.IsNaN(minimumHrdcPosition) || hrdc.RelativeToReferencePosition < minimumHrdcPosition)
-                        {
-                            minimumHrdcPosition = hrdc.RelativeToReferencePosition;
-                        }
-                    }
-                }
-            }
-            if (!double.IsNaN(minimumHrdcPosition))
-            {
-                // Converts the hrdc position to the same scale as the splitter positions by adding
-                // the normal gain reference.
-                minimumHrdcPosition = minimumHrdcPosition + OnOtdrCalibration.ReferencePositionNormalGain;
-            }
-            else
-            {
-                // When no hrdc is found, MaxValue leaves the later Math.Min limits with no effect.
-                minimumHrdcPosition = double.MaxValue; // Limit WDM LocalOutput search (range)
-            }
+            // When no hrdc is found, this is MaxValue, which leaves the later Math.Min limits with
+            // no effect.
+            double minimumHrdcPosition = ComputeNearestHrdcPosition(splitter);
             // The measured output comes first, then the position from Rbs, then the approximate
             // position. When none of them is positive, bestDistance stays 0 and the result becomes
             // 0.
